Each row of this history records where a teaching employee is placed, but the class offers no way to tell what a row changed compared with an earlier one. Anyone reading the history has to compare the placement values by hand and decide each time which ones matter.

We want a row to report which of its placement values differ from an earlier row of the same employee. A reworded description alone must not count as a change. Comparing against no row, or against another company's or employee's row, should be refused. Mapping, keys and validation must stay as they are.

The class is a plain Entity Framework mapping: attributes on properties and nothing else in the places I am looking at. The header comment says the rows live in their own table and that every other column hangs off the composite key. That is enough to store a history, but a history is mostly read to find out what happened between one row and the next, and the type gives no help there. A caller has to line up percentage, convenio, categoria, the five codes and the principal marker alone, and two callers can easily pick different sets.

I want that choice made once, next to the properties it concerns. The natural shape is an instance method, CambiosRespectoA, which takes the earlier row and returns the names of the properties that differ. Names are enough, because the caller holds both rows and can read the old and new values from them. Returning formatted text would force a language and a number format on every user. A plain yes or no would hide the useful part, which is whether the department moved or only the cost share did.

The main decision is what counts. PorcentajeCostes, CodigoConvenio, CodigoCategoria, CodigoCanal, IdDelegacion, CodigoDepartamento, CodigoSeccion, CodigoProyecto and UbicacionPrincipal all count. DescripcionUbicaciones does not: it is free text of up to 50 characters, and a corrected spelling would look like a move when every code is the same. FechaAlta, CodigoEmpleado, the history id and the history date stay out as well, since I read them as describing the employee or the row rather than the placement. I note the description rule on the property itself, because that is where somebody would wonder about it.

Convenio and categoria deserve a thought because they are part of the key. The existing comment says that rows differing only in those two are distinct keys and can both exist. One could conclude that key parts should be skipped, but a new categoria is exactly the sort of change a reader of this history looks for. So they are compared like the rest, and the comment there says so. It also follows that two rows with the same date may be passed in, so I do not require the earlier row to have a strictly smaller date. The result is the same whichever way round the rows are given, so an order check would protect nothing.

Some input makes no sense and should fail loudly. If anterior is null I throw ArgumentNullException rather than pretend that everything changed; the first row of a history has no predecessor and the caller knows that. If CodigoEmpresa or IdEmpleado differs, the two rows belong to different histories and a list of differences would be misleading, so that is an ArgumentException naming the same parameter. Choosing which earlier row to pass stays with the caller, because an employee probably can have several placements at once, each with its own cost share.

As an example, take an earlier row with PorcentajeCostes 100, CodigoCategoria 3 and CodigoDepartamento "D01", and a later one for the same company and employee with 60, 3 and "D02", everything else equal. Today the class has nothing to ask, and the caller must write the comparisons. With the method, the later row answers with PorcentajeCostes and CodigoDepartamento, in that order. If instead the only differences are a new DescripcionUbicaciones and a percentage of 50 against 50.00, the list is empty, since decimal equality ignores the scale.

For the comparison itself, a small private generic helper using EqualityComparer<T>.Default covers decimal, int, Int16 and string without boxing, and it copes with a null string on a row that has not been validated yet. Strings are compared exactly, so "d01" and "D01" differ. The database collation may be more lenient, but I cannot assume that, and hiding a difference is worse than showing one. The comment on the codes states this. I write the property names as string literals: nameof would be neater, but it needs a newer language version and I would have to check what the project builds with.

Mapping should not be affected. Entity Framework maps properties, and I am adding only methods, so there is no new column, no key change and no need for NotMapped. None of the Required or StringLength attributes change either, so a row that validates today still validates. The only new import is System.Collections.Generic, and the header comment gains a sentence so that it no longer describes the class as mapping alone.

Tests should change each of the nine properties in turn and expect exactly that one name back, which also guards the literals against a later rename. Beyond that I would pin the declared order when several differ, an empty list when only the description, dates or history id differ, case sensitivity of the codes, and the two exceptions, with company and employee mismatches checked separately. A look at the model Entity Framework builds, confirming the same set of columns, would settle the mapping question.

@@ -3,8 +3,11 @@
  * layout and limits as HistorialUbicEmpleDocAdm, but stores rows in its own table. The six-part
  * composite key is company, employee, history id, history date, convenio and categoria.
  * Column(Order) fixes the order of these parts, and all other columns hang off that key.
+ * Besides the mapping, a row can list which placement values differ from an earlier row of the
+ * same employee; see CambiosRespectoA.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -39,6 +42,10 @@
 
         public System.DateTime FechaAlta { get; set; }
 
+        /// <summary>
+        /// Free text only. CambiosRespectoA ignores it, so a reworded description is not a change
+        /// of placement.
+        /// </summary>
         [Required]
         [StringLength(50)]
         public string DescripcionUbicaciones { get; set; }
@@ -47,7 +54,7 @@
 
         /// <summary>
         /// Rows that match on company, employee, id and date but differ in convenio or categoria
-        /// are distinct keys, so both can exist.
+        /// are distinct keys, so both can exist. CambiosRespectoA reports a difference in either.
         /// </summary>
         [Key]
         [Column(Order = 4)]
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// Each of the five codes must be 1 to 10 characters and not just whitespace. Otherwise
-        /// validation fails before the save reaches the database.
+        /// validation fails before the save reaches the database. CambiosRespectoA compares them
+        /// exactly, including upper and lower case.
         /// </summary>
         [Required]
         [StringLength(10)]
@@ -84,5 +92,44 @@
         public string CodigoProyecto { get; set; }
 
         public Int16 UbicacionPrincipal { get; set; }
+
+        /// <summary>
+        /// Returns the names of the placement properties whose value differs from the one in
+        /// another row of the same company and employee, in the order they are declared here.
+        /// The list is empty when the placement is the same. The caller chooses the row to
+        /// compare with; dates and history ids are not looked at.
+        /// </summary>
+        public IList<string> CambiosRespectoA(HistorialUbicEmpleDocente anterior)
+        {
+            if (anterior == null)
+            {
+                throw new ArgumentNullException("anterior");
+            }
+
+            if (anterior.CodigoEmpresa != CodigoEmpresa || anterior.IdEmpleado != IdEmpleado)
+            {
+                throw new ArgumentException("Both rows must belong to the same company and employee.", "anterior");
+            }
+
+            List<string> cambios = new List<string>();
+            AnotarCambio(cambios, "PorcentajeCostes", anterior.PorcentajeCostes, PorcentajeCostes);
+            AnotarCambio(cambios, "CodigoConvenio", anterior.CodigoConvenio, CodigoConvenio);
+            AnotarCambio(cambios, "CodigoCategoria", anterior.CodigoCategoria, CodigoCategoria);
+            AnotarCambio(cambios, "CodigoCanal", anterior.CodigoCanal, CodigoCanal);
+            AnotarCambio(cambios, "IdDelegacion", anterior.IdDelegacion, IdDelegacion);
+            AnotarCambio(cambios, "CodigoDepartamento", anterior.CodigoDepartamento, CodigoDepartamento);
+            AnotarCambio(cambios, "CodigoSeccion", anterior.CodigoSeccion, CodigoSeccion);
+            AnotarCambio(cambios, "CodigoProyecto", anterior.CodigoProyecto, CodigoProyecto);
+            AnotarCambio(cambios, "UbicacionPrincipal", anterior.UbicacionPrincipal, UbicacionPrincipal);
+            return cambios;
+        }
+
+        private static void AnotarCambio<T>(List<string> cambios, string propiedad, T valorAnterior, T valorActual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(valorAnterior, valorActual))
+            {
+                cambios.Add(propiedad);
+            }
+        }
     }
 }
